The offline reward rules are fixed in code. Income per minute is the total frame reward divided by 50, and time away is capped at 60 minutes. Balancing the economy therefore means editing the script and rebuilding. Designers also cannot require a minimum time away before the popup appears, so a player who was gone for just over a minute gets a popup for a tiny amount.

The rate, the cap and the minimum time away should be tunable per scene from the inspector. The current behaviour must stay the default, and a cap of zero or less should mean no cap.

The reward comes from one private method, GetOfflineReward. It divides PaintingManager.Instance.GetTotalFrameReward () by the literal 50 to get a per-minute income. It turns TimeManager.Instance.GetOfflineSeconds () into whole minutes with an integer division by 60, clamps that to 60, and returns the product. OpenOfflinePop treats any reward of zero or less as "nothing to show": it clears inOpen and returns before the popup is activated. So the numbers in this one method decide both the amount paid and whether the popup appears at all.

I want three inspector fields on the component: a per-minute divisor, a maximum number of counted minutes, and a minimum number of whole minutes before anything is paid. Their defaults are 50, 60 and 1, so a component created with AddComponent, which is how the program creates it, behaves exactly as today. I prefer private fields marked [SerializeField] over public ones. Nothing else in the program should be writing these values, and the existing state (instance, inOpen) is private as well.

The divisor must stay an int. I do not know the return type of GetTotalFrameReward. If it is an integer type, the current expression performs integer division before the result is stored in the float effect. Switching to a float divisor would then quietly change amounts, for example a total of 499 would give 9.98 instead of 9. If it returns a float, dividing by an int 50 gives the same result as before. Keeping an int divisor preserves the current arithmetic in both cases. A divisor below 1 is a configuration error: an int divide by zero would throw, and a negative divisor would produce a negative reward. I clamp it in OnValidate so the inspector corrects it straight away. I also clamp it to at least 1 inside GetOfflineReward, because OnValidate only runs in the editor.

For the cap, I treat a value of zero or less as "no cap". Setting zero is the natural way to say "pay for all the time away", and a zero cap meaning "never pay" would be a pointless setting. The minimum becomes a guard that returns 0 when the counted minutes are below minOfflineMinutes. Today fewer than 60 seconds already gives minute 0 and a zero reward, so a default of 1 changes nothing. I also return 0 whenever the minute count is zero or negative. Today a negative span gives a non-positive product, which OpenOfflinePop already rejects, so returning 0 has the same visible outcome while keeping the method's result sane. OnValidate also lifts minOfflineMinutes to at least 1, since 0 would only mean the same as 1.

Worked examples with a frame total of 500. At 5430 seconds away, the current code gives 500 / 50 = 10 per minute, 90 minutes capped to 60, so 600. The new code with default settings gives the same 600. With maxOfflineMinutes set to 120 it gives 10 × 90 = 900. With the cap set to 0 it also gives 900, since no cap applies. At 90 seconds away the current code counts 1 minute and pays 10. With minOfflineMinutes set to 5 the new code returns 0, so the popup stays closed and inOpen is reset.

Nothing in OpenOfflinePop needs to change. The claim listener captures whatever reward the method returns, and the positivity check already does the right thing with the returned 0. The public surface callers use, Instance and OpenOfflinePop, is untouched.

Two comments need updating. The comment inside GetOfflineReward cites 50 and 60 as fixed facts; it should describe the fields, say that its worked example uses the defaults, and mention the uncapped case. The header comment at the top of the file should also say that the rate, cap and minimum come from inspector settings. The new fields get short Chinese summaries, matching the existing doc comments.

A test should pin down the defaults: 500 and 5430 s still give 600, and 59 s gives 0. It should also cover a larger cap paying for the full 90 minutes, a non-positive cap meaning no cap, a minimum above the counted minutes giving 0, and a divisor of 0 set at runtime not throwing but behaving as 1.

@@ -2,7 +2,8 @@
  * Shows a popup offering coins for time away and pays them when claimed. OpenOfflinePop computes
  * the reward from the total frame income and the offline seconds, and opens the popup only when
  * the reward is positive. The claim button adds the coins, plays the coin flight and clears
- * inOpen.
+ * inOpen. The per-minute rate, the cap on counted minutes and the minimum time away are
+ * inspector settings whose defaults keep the original rules.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +19,32 @@
         }
     }
     private bool inOpen;
+    /// <summary>
+    /// 每分钟离线收益 = 画框总收益 / rewardDivisor(最小为1)
+    /// </summary>
+    [SerializeField]
+    private int rewardDivisor = 50;
+    /// <summary>
+    /// 离线时间计入的最大分钟数,小于等于0表示不设上限
+    /// </summary>
+    [SerializeField]
+    private int maxOfflineMinutes = 60;
+    /// <summary>
+    /// 离线至少达到的整分钟数才有奖励(最小为1)
+    /// </summary>
+    [SerializeField]
+    private int minOfflineMinutes = 1;
     private void Awake () {
         instance = this;
         inOpen = false;
+    }
+    private void OnValidate () {
+        if (rewardDivisor < 1) {
+            rewardDivisor = 1;
+        }
+        if (minOfflineMinutes < 1) {
+            minOfflineMinutes = 1;
+        }
     }
     /// <summary>
     /// 显示离线弹窗
@@ -62,14 +86,19 @@
     /// </summary>
     /// <returns></returns>
     private float GetOfflineReward () {
-        // Income per offline minute is a fiftieth of the total frame reward, counted in whole
-        // minutes and capped at 60. For example, a total of 500 and 5430 s away give 10 per minute
-        // and 90 minutes, capped to 60, so 600. Less than a minute, or a negative span, pays
-        // nothing.
-        float effect = PaintingManager.Instance.GetTotalFrameReward () / 50;
+        // Income per offline minute is the total frame reward divided by rewardDivisor, counted in
+        // whole minutes and capped at maxOfflineMinutes (no cap when that is zero or less). With
+        // the defaults of 50 and 60, a total of 500 and 5430 s away give 10 per minute and 90
+        // minutes, capped to 60, so 600. Fewer than minOfflineMinutes whole minutes, or a negative
+        // span, pays nothing.
+        int divisor = rewardDivisor < 1 ? 1 : rewardDivisor;
+        float effect = PaintingManager.Instance.GetTotalFrameReward () / divisor;
         int minute = TimeManager.Instance.GetOfflineSeconds () / 60;
-        if (minute > 60) {
-            minute = 60;
+        if (minute <= 0 || minute < minOfflineMinutes) {
+            return 0;
+        }
+        if (maxOfflineMinutes > 0 && minute > maxOfflineMinutes) {
+            minute = maxOfflineMinutes;
         }
         return effect * minute;
     }
